Each hero card on the lineup screen can only refresh its comparison arrows by binding the whole card again. Pointing the card at a different team slot repeats all of it: heroPai lookup, name, portrait load, quality label and the 已出战 marker, even though only the four level and quality arrows depend on the slot. The card should let a caller re-run just the comparison against another slot. The arrows should come out exactly as a full re-bind would give them. The existing binding call and what it shows must stay as they are.

Right now setInfo(thisNum, duiBiNum) does two unrelated jobs in one pass. It binds the card: it reads heroPai[thisNum] into info, sets the name text, calls touXiang.loadIconInfo, builds the coloured quality string, and shows or hides zhen depending on whether thisNum is below GameInfo.heros.Count. It also compares that hero with the hero in slot duiBiNum, after first switching off all four arrows at the top of the method. ZhenRongDiBan calls it once per card as setInfo(i, currentZhenNum). So whenever currentZhenNum changes, the only way to move the arrows is to run the whole binding again, portrait load included.

The slot only affects the comparison. Name, portrait, quality label and zhen depend on thisNum alone. I want to split the comparison into its own public method, duiBi(int duiBiNum), and have setInfo end by calling it. That keeps setInfo's signature and everything it produces, so the existing call site keeps working unchanged. A caller that only switches slots can then call duiBi on each card.

For duiBi to work alone it needs to know the card has been bound. info is a public field of type UserHeroInfo, and I do not know whether that is a class or a struct. A null test on it might not compile. Instead I record the bound index in a private field heroIndex, starting at -1 and set in setInfo right after info is read. duiBi returns immediately while heroIndex is below zero, so calling it on a fresh card does nothing rather than throwing on info.dengJi.

The arrow reset has to move into duiBi. It currently sits at the top of setInfo with a comment explaining that xuanHouChongPai re-binds cards in place. The reason is now stronger, because duiBi can be run many times on the same card. If the reset stayed in setInfo, a second duiBi could leave a stale down arrow lit next to a new up arrow. I keep the comment and extend it to name duiBi as well.

The comparison itself is two nearly identical if/else-if chains. One is for dengJi and one is for hero.pinZhi. Each lights index 0 when the card's value is higher and index 1 when it is lower. I fold that into a small private helper setJianTou(GameObject[] jianTou, bool gao, bool di) that sets both indices at once. The same helper, called with false twice, does the reset.

I considered a helper that takes the two values and uses CompareTo, or one that takes int arguments. The types of dengJi and pinZhi are not visible in this class beyond being compared with > and <. The switch over pinZhi with int cases does not prove it is an int either. Passing the two already-evaluated comparisons as booleans keeps every expression exactly as it is today, so no conversion issue can appear.

The empty-slot branch stays untouched inside duiBi. When duiBiNum is greater than or equal to GameInfo.heros.Count, lvJianTou[0] and PZJianTou[0] are switched on and the method returns. Since the reset now runs at the start of duiBi, the down arrows are already off at that point, as they are today. The zhen if/else collapses to zhen.SetActive(thisNum < GameInfo.heros.Count), which is the same condition with the same result. It stays in setInfo because it depends only on thisNum. The quality switch also stays in setInfo unchanged, since it has nothing to do with the slot.

One small ordering difference exists. The arrows are now reset after the name, portrait and label are set rather than before. Nothing in between reads the arrows, so a normal call ends in the same state. The header comment gets one more sentence saying that the comparison can be re-run through duiBi without re-binding.

An example: a card bound to a hero with dengJi 12 and pinZhi 3 is compared with slot 0, whose hero has dengJi 10 and pinZhi 3. Today setInfo lights lvJianTou[0] and leaves both quality arrows hidden because the qualities are equal. After the split, setInfo produces the same four states through duiBi. Say the player then picks slot 1, whose hero has dengJi 15 and pinZhi 2. Today that needs another setInfo, which reloads the portrait and rebuilds the label. With duiBi(1) only the arrows change: lvJianTou[0] off, lvJianTou[1] on, PZJianTou[0] on, PZJianTou[1] off.

If duiBi(5) is called while only three heroes are on the team, the empty-slot branch lights both up arrows and leaves both down arrows off, just as setInfo(thisNum, 5) does today.

A test should bind a card with setInfo and record the four arrow states. It should then call duiBi with other slots and check that each result matches what a fresh setInfo with that slot would give. The cases to cover are higher, lower and equal values for each of level and quality, the empty-slot case, and a switch from a slot that lit a down arrow to one that should light an up arrow, to catch stale arrows. It should also check that duiBi on a card that was never bound changes no arrow and throws nothing. Finally, it should check that name, pinzhi and zhen are not touched by duiBi.

@@ -1,7 +1,8 @@
 /*
  * Binds one candidate card to heroPai[thisNum] and compares it with the hero in team slot
  * duiBiNum. It fills in the name, the portrait and a colour-coded quality label, shows zhen when
- * the hero is on the team, and lights up or down arrows for level and quality.
+ * the hero is on the team, and lights up or down arrows for level and quality. The comparison
+ * can be re-run against another slot through duiBi without binding the card again.
  */
 using UnityEngine;
 public class ZhenRongHero : MonoBehaviour 
@@ -13,6 +14,7 @@
     public TouXiang touXiang;
     public UserHeroInfo info;
     public GameObject zhen;
+    private int heroIndex = -1;//当前绑定的heroPai下标，未绑定时为-1
 	// Use this for initialization
 	void Start () 
     {
@@ -21,12 +23,7 @@
     public void setInfo(int thisNum, int duiBiNum)
     {
         info = UserConfigure.userHeroData.heroPai[thisNum];
-        // All four arrows are reset first, because xuanHouChongPai re-binds cards in place and old
-        // arrows would otherwise stay lit.
-        lvJianTou[0].SetActive(false);
-        PZJianTou[0].SetActive(false);
-        lvJianTou[1].SetActive(false);
-        PZJianTou[1].SetActive(false);        
+        heroIndex = thisNum;
         name.text = info.hero.name;
         touXiang.loadIconInfo(info);
         string pin = string.Empty;
@@ -50,14 +47,22 @@
                 break;
         }
         pinzhi.text = pin;
-        if (thisNum < GameInfo.heros.Count)
+        zhen.SetActive(thisNum < GameInfo.heros.Count);
+        duiBi(duiBiNum);
+    }
+    // Compares the bound card with the hero in team slot duiBiNum and refreshes only the arrows,
+    // so switching the slot does not reload the name, portrait and quality label. It does nothing
+    // until setInfo has bound a hero.
+    public void duiBi(int duiBiNum)
+    {
+        if (heroIndex < 0)
         {
-            zhen.SetActive(true);
+            return;
         }
-        else
-        {
-            zhen.SetActive(false);
-        }
+        // All four arrows are reset first, because xuanHouChongPai re-binds cards in place and duiBi
+        // re-compares them, and old arrows would otherwise stay lit.
+        setJianTou(lvJianTou, false, false);
+        setJianTou(PZJianTou, false, false);
         // An empty slot has no hero to compare with, so both up arrows show and the method
         // returns.
         if (duiBiNum >= GameInfo.heros.Count)
@@ -71,24 +76,15 @@
             UserHeroInfo heroInfo = UserConfigure.userHeroData.heroPai[duiBiNum];
             // Index 0 marks higher and index 1 lower than the slot's hero; equal values leave both
             // hidden.
-            if (info.dengJi > heroInfo.dengJi)
-            {
-                lvJianTou[0].SetActive(true);
-
-            }
-            else if (info.dengJi < heroInfo.dengJi)
-            {
-                lvJianTou[1].SetActive(true);
-            }
-            if (info.hero.pinZhi > heroInfo.hero.pinZhi)
-            {
-                PZJianTou[0].SetActive(true);
-            }
-            else if (info.hero.pinZhi < heroInfo.hero.pinZhi)
-            {
-                PZJianTou[1].SetActive(true);
-            }
+            setJianTou(lvJianTou, info.dengJi > heroInfo.dengJi, info.dengJi < heroInfo.dengJi);
+            setJianTou(PZJianTou, info.hero.pinZhi > heroInfo.hero.pinZhi, info.hero.pinZhi < heroInfo.hero.pinZhi);
         }
+    }
+    // Lights index 0 for higher and index 1 for lower; passing false twice hides both.
+    private void setJianTou(GameObject[] jianTou, bool gao, bool di)
+    {
+        jianTou[0].SetActive(gao);
+        jianTou[1].SetActive(di);
     }
 	// Update is called once per frame
 	void Update ()
